A message box action lets a form designer attach their own actions to the Ok, Cancel, Yes and No buttons, but not choose what those buttons say. A form that asks whether to delete a record can only offer "Yes" and "No", even where "Delete" and "Keep" would be clearer.

Each of the four buttons should accept an optional caption, mapped the same way as the message text. A client should be able to ask which caption to show and get its own standard one when none is configured or the fixed text is blank. Actions without captions must serialize exactly as today.

The model describes four buttons purely through what they do. OkButtonActions, CancelButtonActions, YesButtonActions and NoButtonActions each hold a FormActionSummaryCollection, and nothing next to them says what the button is called. A client that renders the message box therefore has to supply the words itself, and the form designer has no place to store a better one. The data is missing from the contract, so no amount of work in a client can recover it.

The natural type for a caption is MappedItem. MessageText already uses it and starts as an item with an empty Name and ParameterSource.Inline, and PromptInput uses the same type. A plain string would cover fixed words, but it would make captions the one piece of message box text that cannot come from another source. I therefore add OkButtonText, CancelButtonText, YesButtonText and NoButtonText as MappedItem properties, each directly after the action collection of the same button.

The first decision is what an unset caption looks like. Initialize gives MessageText an empty inline item, and I could do the same for the captions. That would put four new items into every serialized action, including those that never use the feature. It would also leave a client unable to tell a caption nobody touched from one that was deliberately emptied. Null is the more honest default here, and it matches the button action collections, which also stay null unless they are set.

Null alone is not enough to keep the payload stable. A plain DataMember with a null value is still written by the data contract serializer, as a nil element. I therefore mark the four captions with EmitDefaultValue = false, so an action without captions produces the same data contract output as it does now. FormAction names this class in both a KnownType and an XmlInclude attribute, so XmlSerializer probably matters as well. It leaves out null reference members by default, and the captions need no extra attribute for it.

Reading older data works without special handling. A stored action has no caption elements, so the properties keep the null they start with. In the other direction, an older data contract reader skips elements it does not know, so a payload with captions still loads there and simply shows the standard words. None of the existing members changes its name, type or attribute.

The second decision is where the fallback lives. If the model only stored the captions, every client would have to repeat the rule for a missing one, and the clients would probably drift apart on blank text. I prefer to state the rule once, next to the data. Each button gets a method, for example GetOkButtonText, which takes the client's standard caption and returns the item to show. The standard caption has to be an argument because the model should not contain words that depend on the language of the client.

I considered a single method that takes a button identifier. It would need a new enumeration, and it would turn a simple property read into a switch with an invalid case to handle. The class already spells out its four buttons as separate members, so four small methods fit it better. They share a private static helper, SelectButtonText, so the rule itself exists only once.

The helper treats a caption as absent in two situations: the item is null, or its Source is ParameterSource.Inline and its Name is null, empty or only white space. An inline item probably carries its literal text in Name, as the empty starting value of MessageText suggests, so a blank Name there would draw a button with no words on it. For any other source I return the item untouched. Its final text is only known once the client has read that source, and guessing in the model would be wrong. A client that gets an empty string from such a source still has to decide for itself what to show.

Take an action fresh from the constructor, which is also how FormActionFactory creates one. At present it offers no caption at all. With the new members OkButtonText is null, and GetOkButtonText("OK") returns an inline item whose Name is "OK". If YesButtonText is an inline item with the Name "Delete", GetYesButtonText("Yes") returns that same item. If NoButtonText is inline with a Name of three spaces, GetNoButtonText("No") returns a new inline item named "No".

The blank check runs when a caption is requested, not when the property is set. A setter that turned a blank item into null would lose data in an ordinary editing sequence: a designer assigns an empty inline item first and fills in its Name afterwards through the same reference. With plain auto-properties the item stays attached, and the later text is picked up by the next call. It also means that whatever was assigned is what gets serialized, with no silent rewriting. The fallback item is a new object on each call, so changing it does not alter the action.

Initialize needs no new assignment, but its comment explains which members remain null, and the captions now belong in that explanation. Without it, someone could later add empty items there for the sake of symmetry with the message text, and the payload of every existing action would grow. I extend the comment to say that null means the standard caption and keeps the payload free of the new members.

Tests should pin down the payload first: a default action serialized with the data contract serializer must contain none of the four caption names, and one with only YesButtonText set must contain just that one and return it after a round trip. Next come the fallback cases for null, empty and white-space inline captions, plus a blank Name with a source other than Inline, which must come back as the same object. Each of the four methods deserves its own check with distinct captions, because a mix-up between Yes and No is the easiest mistake to make here. The clients that draw the message box still have to call these methods before a designer sees any difference.

@@ -42,24 +42,48 @@
         public FormActionSummaryCollection OkButtonActions { get; set; }
 
         /// <summary>
+        /// Gets or sets the caption of the Ok button. Null means that the standard caption is used.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public MappedItem OkButtonText { get; set; }
+
+        /// <summary>
         /// Gets or sets a collection of form action for Cancel button.
         /// </summary>
         [DataMember]
         public FormActionSummaryCollection CancelButtonActions { get; set; }
 
         /// <summary>
+        /// Gets or sets the caption of the Cancel button. Null means that the standard caption is used.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public MappedItem CancelButtonText { get; set; }
+
+        /// <summary>
         /// Gets or sets a collection of form action for Yes button.
         /// </summary>
         [DataMember]
         public FormActionSummaryCollection YesButtonActions { get; set; }
 
         /// <summary>
+        /// Gets or sets the caption of the Yes button. Null means that the standard caption is used.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public MappedItem YesButtonText { get; set; }
+
+        /// <summary>
         /// Gets or sets a collection of form action for No button.
         /// </summary>
         [DataMember]
         public FormActionSummaryCollection NoButtonActions { get; set; }
 
         /// <summary>
+        /// Gets or sets the caption of the No button. Null means that the standard caption is used.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public MappedItem NoButtonText { get; set; }
+
+        /// <summary>
         /// Gets or sets a value whether to to multiline message or not.
         /// </summary>
         [DataMember]
@@ -94,6 +118,64 @@
         /// </summary>
         [DataMember]
         public MappedItem PromptInput { get; set; }
+
+        /// <summary>
+        /// Gets the caption to show on the Ok button.
+        /// </summary>
+        /// <param name="standardText">The caption the client shows when none is configured.</param>
+        /// <returns>The configured caption, or an inline item holding the standard caption.</returns>
+        public MappedItem GetOkButtonText(string standardText)
+        {
+            return SelectButtonText(this.OkButtonText, standardText);
+        }
+
+        /// <summary>
+        /// Gets the caption to show on the Cancel button.
+        /// </summary>
+        /// <param name="standardText">The caption the client shows when none is configured.</param>
+        /// <returns>The configured caption, or an inline item holding the standard caption.</returns>
+        public MappedItem GetCancelButtonText(string standardText)
+        {
+            return SelectButtonText(this.CancelButtonText, standardText);
+        }
+
+        /// <summary>
+        /// Gets the caption to show on the Yes button.
+        /// </summary>
+        /// <param name="standardText">The caption the client shows when none is configured.</param>
+        /// <returns>The configured caption, or an inline item holding the standard caption.</returns>
+        public MappedItem GetYesButtonText(string standardText)
+        {
+            return SelectButtonText(this.YesButtonText, standardText);
+        }
+
+        /// <summary>
+        /// Gets the caption to show on the No button.
+        /// </summary>
+        /// <param name="standardText">The caption the client shows when none is configured.</param>
+        /// <returns>The configured caption, or an inline item holding the standard caption.</returns>
+        public MappedItem GetNoButtonText(string standardText)
+        {
+            return SelectButtonText(this.NoButtonText, standardText);
+        }
+
+        /// <summary>
+        /// Selects the configured caption of a button, or the standard one when none is configured.
+        /// </summary>
+        /// <param name="configuredText">The caption configured for the button, or null.</param>
+        /// <param name="standardText">The caption the client shows when none is configured.</param>
+        /// <returns>The caption to show on the button.</returns>
+        private static MappedItem SelectButtonText(MappedItem configuredText, string standardText)
+        {
+            // A blank inline caption would leave the button without any text, so it counts as not
+            // configured. The text of any other source is only known once the client has read it.
+            bool useStandardText = configuredText == null
+                || (configuredText.Source == ParameterSource.Inline && string.IsNullOrWhiteSpace(configuredText.Name));
+
+            return useStandardText
+                ? new MappedItem() { Name = standardText, Source = ParameterSource.Inline }
+                : configuredText;
+        }
 
         /// <summary>
         /// Initialize the message box action dto. This function initializes the properties of message box action.
@@ -106,7 +188,8 @@
             this.MessageText = new MappedItem() { Name = string.Empty, Source = ParameterSource.Inline };
             // Both toast buttons get default settings: hidden, no text, and an empty action list.
             // The button action collections are not created here, so they stay null unless they
-            // are set.
+            // are set. The button captions stay null as well: null means the standard caption, and
+            // it keeps the caption members out of the payload.
             this.ToastActionButton1 = new ToastMessageSettings();
             this.ToastActionButton2 = new ToastMessageSettings();
         }
